Path markers are rewritten only in HTML. A stylesheet served from a plugin or an embedded resource that refers to an image, font or other sheet with a leading `~/` reaches the browser with the tilde intact, so the reference breaks. The same references in a page's style blocks and style attributes are missed too.

Please resolve `~/` references against the current request in `.css` files, whatever the case of the extension, and in styles inside HTML, for both `url(...)` and quoted `@import`. A stylesheet with no such reference must arrive byte for byte as it is today.

The response helper ends in a branch that takes HTML, passes the text through PerformPathSubstitutions and replaces the stream with a UTF-8 copy. Everything else falls through to the StreamResponse with its stream untouched. A stylesheet is therefore sent exactly as it is stored, and a reference starting with a tilde means nothing to a browser except a strange relative path.

HTML has a related gap. The generic substitution writes back an attribute name, an equals sign, a quote, the full path and the quote again, so it deals with attributes whose value is a path. A CSS url inside a style block or a style attribute does not have that shape, so it survives the method unchanged. If I taught only .css files the new form, moving a rule from a sheet into a page would silently break it. I want one CSS-specific step that both routes share.

CSS refers to other files mainly in two ways: the url function, with or without quotes, and an import with a bare quoted string. Two patterns cover them. Each one captures what comes before the path, the path itself and what comes after, so the replacement changes only the path and puts back the author's quotes and spacing. The path goes through context.ToFullPath, the call the existing substitutions already use, so all markers resolve by the same rule.

Take a sheet containing body { background: url("~/img/a.png") } and a request whose base path is /app. Today the browser receives that text as it stands. With the new step the prefix is url(" and the path is ~/img/a.png; ToFullPath probably turns the path into /app/img/a.png, giving url("/app/img/a.png"). The unquoted url( ~/img/a.png ) keeps its inner spaces, because the path match is lazy and the trailing whitespace belongs to the suffix.

The quote handling needs care. The opening quote is optional for url, and the suffix refers back to whatever was captured. With a quote, the match runs to that same quote followed by a closing bracket, so url("~/a(1).png") is taken whole. Without one, it stops at the first closing bracket, which is where an unquoted CSS url ends as well. I require the slash after the tilde and allow nothing after it, so url(~/) resolves to the application root while url(~) is left alone instead of swallowing text up to some later bracket.

I considered sending stylesheets through PerformPathSubstitutions as a whole. That method also handles @Path markers and the base tag, and neither belongs in CSS. The @Path pattern even consumes an optional trailing semicolon, which in a sheet may be the one that ends a declaration. A separate CSS method, called from the HTML method as well, keeps the two sets of rules apart. @Path markers in .css files stay as they are.

Encoding is the part where copying the HTML branch would do harm. That branch decodes and re-encodes every page, whether or not anything was replaced. A sheet saved in an older encoding works today because its bytes pass straight through, and decoding it as UTF-8 would damage any accented character. So I read the sheet into a byte array, run the substitution on a decoded copy, and return the original bytes if the text comes back equal. A sheet holding only p { color: red } gives identical bytes before and after.

When something is replaced, the sheet has to be encoded again, and I use UTF-8 as the HTML branch does. Reading through a StreamReader drops any byte order mark, and without one a browser could fall back on an @charset rule or on the encoding of the page. Putting the UTF-8 mark at the front settles that, since it takes precedence over both. The remaining limit is a sheet that combines a tilde reference with non-ASCII text in an older encoding: such a sheet has to be saved as UTF-8. I accept that, because its references do not work today anyway.

Stream ownership changes slightly for sheets. The incoming stream is copied in full and disposed, and the response gets a new memory stream. I would not rely on seeking back instead, since a plugin's stream may not support it. Copying from the current position also sends the same content that passing the stream on would have sent.

The patterns are static fields and not locals like pathSubstitutionRegex. They are compiled, they now run for every sheet as well as every page, and they depend on nothing in the request, so building them once is the natural choice. The extension test for .css ignores case, because nothing depends on an upper-case name being skipped. I leave the HTML test alone, as changing it is a different request.

LocalRequestHandler returns embedded resources and PluginModuleRequestHandler returns plugin files through the two helpers in this base class, and neither has to change. What they will notice is limited to content that holds these references. As with the existing markers, the match is textual, so a tilde url in a CSS comment or in a page's visible prose is rewritten too. The comment at the top says only HTML is rewritten, so it has to mention stylesheets.

Tests should pin down double-quoted, single-quoted and unquoted url values, a quoted import, and a reference inside a style block, each with a base path and without one. I would also check that url(~) and ordinary relative urls are unchanged, that an upper-case .CSS name is handled, and that a sheet in an older encoding without any tilde reference comes back with exactly the same bytes. One more case should confirm that a rewritten sheet starts with a single byte order mark even when its source already had one.

@@ -3,8 +3,8 @@
  * When a debugger is attached, both entry points first look for a copy in the source tree three
  * directories above the working directory. Otherwise they fall back to the plugin's files or the
  * assembly's manifest resources. CreateResponseFromStream looks up the MIME type in the Windows
- * registry and, for HTML, rewrites path markers against the current request. At every step, null
- * means not found, and the calling convention then passes the request on.
+ * registry and, for HTML and stylesheets, rewrites path markers against the current request. At
+ * every step, null means not found, and the calling convention then passes the request on.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,16 @@
     [ExcludeFromCodeCoverage]
     public abstract class RequestHandlerBase
     {
+        // Matches url(~/...) with or without quotes. An unquoted path ends at the first bracket.
+        private static readonly Regex StyleUrlRegex =
+            new Regex(@"(?<Prefix>\burl\(\s*(?<Quote>[""']?))(?<Path>~/.*?)(?<Suffix>\k<Quote>\s*\))",
+                      RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Matches @import "~/...". The @import url(...) form is covered by the expression above.
+        private static readonly Regex StyleImportRegex =
+            new Regex(@"(?<Prefix>@import\s*(?<Quote>[""']))(?<Path>~/.*?)(?<Suffix>\k<Quote>)",
+                      RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         protected StreamResponse CreateResponseFromPluginModule(
             NancyContext context,
             PluginModule pluginModule,
@@ -126,8 +136,42 @@
                 // Rewritten HTML is re-encoded as UTF-8.
                 stream = new MemoryStream(Encoding.UTF8.GetBytes(template));
             }
+            else if (fileName.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+            {
+                stream = RewriteStylesheet(stream, context);
+            }
 
             return new StreamResponse(() => stream, mimeType);
+        }
+
+        private static Stream RewriteStylesheet(Stream stream, NancyContext context)
+        {
+            byte[] content;
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            string template;
+            using (var reader = new StreamReader(new MemoryStream(content)))
+            {
+                template = reader.ReadToEnd();
+            }
+
+            var text = PerformStylePathSubstitutions(template, context);
+            // Without any replacement the original bytes are served, so a stylesheet in another
+            // encoding is not damaged by decoding it.
+            if (string.Equals(text, template, StringComparison.Ordinal))
+            {
+                return new MemoryStream(content);
+            }
+
+            // The byte order mark tells the browser that the rewritten stylesheet is UTF-8, even if
+            // it carries a different @charset rule.
+            var preamble = Encoding.UTF8.GetPreamble();
+            return new MemoryStream(preamble.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
         }
 
         private static string PerformPathSubstitutions(string template, NancyContext context)
@@ -156,11 +200,29 @@
                 return string.Format("{0}={1}{2}{3}", attribute, quote, fullPath, quote);
             });
 
+            // Style blocks and style attributes can hold the same references as a stylesheet.
+            text = PerformStylePathSubstitutions(text, context);
+
             // Any other attributes of the base tag are dropped, and a base tag that does not end
             // in "/>" is left untouched.
             text = baseTagRegex.Replace(text, match => "<base href=\"" + context.Request.Url.BasePath + "/\"/>");
 
             return text;
+        }
+
+        private static string PerformStylePathSubstitutions(string template, NancyContext context)
+        {
+            // Only the path changes. The quotes and spacing around it are written back as they were.
+            MatchEvaluator replacePath = match =>
+            {
+                var prefix = match.Groups["Prefix"].Value;
+                var path = match.Groups["Path"].Value;
+                var suffix = match.Groups["Suffix"].Value;
+                return prefix + context.ToFullPath(path) + suffix;
+            };
+
+            var text = StyleUrlRegex.Replace(template, replacePath);
+            return StyleImportRegex.Replace(text, replacePath);
         }
 
         private static string GetMimeTypeFromFileName(string fileName)
